The program menu can only be used by pointing and clicking through nested drop-downs. Help, the update check and exit have no keyboard shortcuts, and nothing shows a key next to them. Worse, someone who switches by mistake to a language they cannot read has to dig through menus they cannot read to get back. Each language choice, plus help, update check and exit, should have a fixed keyboard shortcut that works whatever language is in use. The keys should appear in the menu beside each item.

Today every entry in the menu except the language choices gets its text key and click action, and nothing else, from the `Item` helper. The language choices are built directly in a foreach over `Languages`. None of these items sets `ShortcutKeys`, so there are no shortcuts. The only way to reach "check for updates" or "exit" is to open the program menu with the mouse or the menu key and walk down. Language sits two levels deep, under program and then settings. The comment on `Languages` says each language is named in its own words so it can be found whatever the menu is in. That helps only once the user has found the drop-down. Finding it means reading the top-level and settings entries, which are in the language the user may not understand.

I want a fixed key per language, decided by its place in the list and not by any text. That makes the way back independent of reading. I use Ctrl+Shift plus a digit, counting from 1 in list order: Ctrl+Shift+1 gives Arabic, Ctrl+Shift+2 English, Ctrl+Shift+3 German. To get the position I turn the foreach into an indexed loop and deconstruct `Languages[i]` inside the body. The `iso` captured by the click lambda stays a fresh local per iteration, so each choice still passes its own code to `changeLanguage`. The shortcut is built as `Keys.Control | Keys.Shift | (Keys.D1 + i)`. That holds for up to nine languages, and three are listed.

For the other actions I extend `Item` with an optional `Keys shortcut` parameter that defaults to `Keys.None`, and set it as `ShortcutKeys` when the item is created. I prefer this to setting keys on items after the constructor has built them. The key then sits next to the text key and the action in one call, which is the way the constructor already reads. Items without a shortcut (program, help, settings, language, about, company, website) pass nothing and keep `Keys.None`, which is a valid value, so they behave as now. Help opens on F1, as is usual on Windows. The update check takes Ctrl+U and exit takes Ctrl+Q. All three combinations are valid shortcut values, so setting them cannot throw.

These shortcuts only fire if the form routes command keys to the strip. The main form adds the strip to its controls and sets it as `MainMenuStrip`, so the usual tool-strip shortcut handling should reach it even while the drop-downs are closed. The item nesting does not matter for that. F1 handled by the menu probably takes precedence over any `HelpRequested` handling on the form. That seems right, since the menu's help is what the user wants. `ShowShortcutKeys` is already true by default, so the keys appear beside the text. `Refresh` changes only `Text`, `Checked` and `RightToLeft`, so the shortcuts survive every language switch. In Arabic the strip mirrors and the key text moves to the other side, which I accept.

Nothing callers pass changes. The constructor signature is the same, so the async lambda for updates still binds to `Action`. `Strip`, the colours and `Refresh` are untouched. Pressing the key for the language already in use calls `changeLanguage` with the current code. That is exactly what clicking the ticked entry does today.

For example, with the menu in Arabic and focus anywhere in the form, pressing Ctrl+Shift+2 today does nothing. With the shortcuts it calls `changeLanguage("en")`, the main form probably reloads the texts, and `Refresh` ticks English. Pressing F1 today does nothing from the menu. Afterwards it calls `openHelp("help")`, the same call the "menu_help_open" entry makes when clicked.

A test should build the menu with recording actions and check the `ShortcutKeys` of each item. It should confirm the language entries carry Ctrl+Shift+1, 2 and 3 in list order, and that `PerformClick` on each still passes "ar", "en" and "de". After `Refresh` under each language, the shortcuts must be unchanged. I also update the class summary so it mentions the keys.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The program menu above the page: settings with the language, updates and exit, and help. Every text
-/// comes from ProgramTexts, so Refresh redraws it in the language just chosen.
+/// comes from ProgramTexts, so Refresh redraws it in the language just chosen. Help, updates, exit and each
+/// language also have a fixed keyboard shortcut that does not depend on the language in use.
 /// </summary>
 public sealed class ProgramMenu
 {
@@ -14,7 +15,8 @@
 	public static readonly Color Ink = Color.FromArgb(0x1F, 0x29, 0x37);
 	public static readonly Color Line = Color.FromArgb(0xD9, 0xDE, 0xE5);
 
-	// Each language is named in its own words, so it can be found whatever the menu is in.
+	// Each language is named in its own words, so it can be found whatever the menu is in, and has the shortcut
+	// Ctrl+Shift and its place in this list (1, 2, 3), so it can be reached without reading the menu at all.
 	private static readonly (string Iso, string Name)[] Languages = [("ar", "العربية"), ("en", "English"), ("de", "Deutsch")];
 
 	private readonly List<(ToolStripMenuItem Item, string Key)> _texts = new();
@@ -25,26 +27,31 @@
 	public ProgramMenu(Action<string> changeLanguage, Action<string> openHelp, Action checkUpdates, Action openWebsite, Action exit)
 	{
 		ToolStripMenuItem language = Item("menu_language", null);
-		foreach ((string iso, string name) in Languages)
+		for (int i = 0; i < Languages.Length; i++)
 		{
-			ToolStripMenuItem choice = new(name, null, (_, _) => changeLanguage(iso));
+			(string iso, string name) = Languages[i];
+			ToolStripMenuItem choice = new(name, null, (_, _) => changeLanguage(iso))
+			{
+				ShortcutKeys = Keys.Control | Keys.Shift | (Keys.D1 + i)
+			};
 			_languages.Add((choice, iso));
 			language.DropDownItems.Add(choice);
 		}
 		ToolStripMenuItem settings = Item("menu_settings", null);
 		settings.DropDownItems.Add(language);
 		ToolStripMenuItem program = Item("menu_program", null);
-		program.DropDownItems.AddRange([settings, Item("menu_updates", checkUpdates), Item("menu_exit", exit)]);
+		program.DropDownItems.AddRange([settings, Item("menu_updates", checkUpdates, Keys.Control | Keys.U),
+			Item("menu_exit", exit, Keys.Control | Keys.Q)]);
 		ToolStripMenuItem help = Item("menu_help", null);
-		help.DropDownItems.AddRange([Item("menu_help_open", () => openHelp("help")), Item("menu_about", () => openHelp("about")),
+		help.DropDownItems.AddRange([Item("menu_help_open", () => openHelp("help"), Keys.F1), Item("menu_about", () => openHelp("about")),
 			Item("menu_company", () => openHelp("company")), Item("menu_website", openWebsite)]);
 		Strip.Items.AddRange([program, help]);
 		Refresh();
 	}
 
-	private ToolStripMenuItem Item(string key, Action? click)
+	private ToolStripMenuItem Item(string key, Action? click, Keys shortcut = Keys.None)
 	{
-		ToolStripMenuItem item = new();
+		ToolStripMenuItem item = new() { ShortcutKeys = shortcut };
 		if (click != null) item.Click += (_, _) => click();
 		_texts.Add((item, key));
 		return item;
